The "Level" scene is fixed. The player always starts in lane 2, the first car always waits until Time.time 2, and the pool always buffers 2 copies of each car and 15 of each gem. A test or a run that wants a different start, such as the player in an outer lane, traffic straight away, or a smaller or larger pool, has to rebuild the scene by hand. Registering "Level" should accept these few settings. Leaving them out must give exactly today's scene. Bad values should fail when registering, not partway through a load. A restart from inside the game must keep the chosen settings.

Today `Register` stores the method group `Build` under "Level" in `Application.levels`, and `Build` takes no arguments. Every choice the scene makes is written into `Build` as a literal. The player's position is copied from `gameManager.SlotPosition2.position`. `cars.timeBeginCreateCars` is set to 2. `pool.amountToBuffer` is the array 2, 2, 15, 15. Nothing outside can change any of these without writing a scene of its own and copying all of the reflection wiring of the GameManager fields.

That wiring is the reason a second builder is a poor answer. The `Set` calls for the panels, labels, textures and sound button depend on exact private field names. A copy of them would drift from this one. The natural place for variation is this builder itself. It should take a small set of options and read them where the literals stand now.

The name matters as well. The game manager calls `Application.LoadLevel("Level")` when the game restarts. So a variant registered under some other name would fall back to the plain scene on the first restart. For that reason I keep the key "Level" and let the options travel with the registered builder. `Register(settings)` stores a lambda, `() => Build(copy)`, so every load, including a restart, rebuilds the scene with the same options. The existing comment about storing the builder rather than calling it, and about a second `Register` overwriting the entry, stays true. I move that comment next to the new assignment.

The options go in a small nested class, `Level.Settings`, with public fields and initialisers: `PlayerLane` 2, `TimeBeginCreateCars` 2, `CarsToBuffer` 2 and `GemsToBuffer` 15. These are exactly the literals in `Build` today. The parameterless `Register()` stays, because the program entry and the tests call it. It now forwards to `Register(new Settings())`, so those callers get the same scene as before. I prefer a class with defaults to a long overload with positional arguments. A test can set just the one field it cares about, and adding a field later does not break any call.

`Register` keeps a copy of the settings rather than the caller's object. Otherwise a test that tweaks its `Settings` after registering would quietly change what the next restart builds, and that would be hard to notice. The copy is a memberwise clone inside the class. That is enough because every field is a value type.

Validation happens in `Register`, before anything is stored. `PlayerLane` must be between 1 and 4, since there are exactly four slot transforms. A lane of 5 would otherwise index past the array inside `Build`, after the GameManager and lanes have already been added to the scene list. Each pool size must be at least 1. The pool probably pre-instantiates `amountToBuffer[i]` copies. What `GetObjectForType` does with an empty buffer still has to be checked, so I reject zero rather than build a scene whose behaviour is unclear. Both checks throw `ArgumentOutOfRangeException` naming the parameter "settings". That needs `using System;`, which I add at the top. I leave `TimeBeginCreateCars` unchecked. A value of 0 just means traffic from the start, and a negative value behaves the same way.

Inside `Build` the four slot transforms are already assigned to the game manager. I gather them into a local array in lane order and pick `lanes[settings.PlayerLane - 1]`. The lane x values stay -3, -1, 1 and 3. The existing lane formula `(x + 5) / 2` still maps the chosen position to the chosen lane. For lane 4, x is 3 and (3 + 5) / 2 = 4. The player most likely derives its starting lane from its x in the same way, but that is inferred, not something I am changing. The comment about Vector3 being a struct is still right. It now speaks of "its lane" with lane 2 at x -1 as the default case.

Two examples. With the defaults, the player is placed at x -1, exactly as now. `cars.timeBeginCreateCars` is 2, and `pool.amountToBuffer` is 2, 2, 15, 15, so the current scene comes out unchanged. With `PlayerLane` 4, `TimeBeginCreateCars` 0 and `GemsToBuffer` 5, the player starts at x 3 and cars may be placed from Time.time 0. The buffer is 2, 2, 5, 5, still lined up by index with the two car prefabs and then the two gem prefabs. With `PlayerLane` 0, `Register` throws, and "Level" keeps whatever builder it had before.

Several comments become false and need mending. The file header says the player is added in lane 2 and that `LoadLevel` runs `Build`. It should say that the player goes in the configured lane, lane 2 by default, with the options from the last registration. The comment on `timeBeginCreateCars` mentions Time.time 2 as a fixed fact. It now reads as the default that the car test checks. The pool comment gives 2 and 15 copies. It should say those are the defaults from the settings. The comment on the prefab helper stays as it is.

I assume `timeBeginCreateCars` is a float, as timers compared with Time.time usually are. The int literal 2 assigned today converts to either float or int, so that line alone does not show the type. I type the option as float so fractional delays are possible. If the field turns out to be an int, the assignment is where the compiler will say so.

A test should pin down three things. Plain `Register()` followed by `LoadLevel("Level")` still puts the player at x -1, with buffers 2, 2, 15, 15 and the first car no earlier than Time.time 2. `Register` with `PlayerLane` 4 puts the player at x 3, and that placement survives a reload of "Level". Mutating the settings object after `Register` does not affect the next load. A last case checks that lane 0 or 5, or a pool size of 0, throws `ArgumentOutOfRangeException` from `Register` itself.

Nothing else in the file changes. The GameManager wiring, the prefabs, the car collider size and the lane markers are built as before, and no other file has to change.

@@ -2,25 +2,59 @@
  * Builds the scene "Level" in code and registers that builder under its name, so
  * `Application.LoadLevel("Level")` clears the scene list and then runs `Build`. `Build` creates
  * the GameManager with four lane transforms, a HUD skin and UI objects, and writes the private
- * fields by reflection. It then adds the player in lane 2, the input manager, the car and gem
+ * fields by reflection. It then adds the player in the configured lane (lane 2 unless the last
+ * `Register` was given other settings), the input manager, the car and gem
  * generators, and four lane markers. The generators' inactive prefabs are also handed to the
  * object pool. `Build` only creates objects: each `AddComponent` runs `Awake` at once, while
  * `Start` waits for the first `Engine.Frame`.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
 // The scene "Level", built in code as the editor would have saved it. Art is blank.
 public static class Level
 {
+    // Options for building the scene. The defaults are the scene as saved: the player in lane 2,
+    // the first car no earlier than Time.time 2, 2 pooled copies of each car and 15 of each gem.
+    public class Settings
+    {
+        public int PlayerLane = 2;
+        public float TimeBeginCreateCars = 2;
+        public int CarsToBuffer = 2;
+        public int GemsToBuffer = 15;
+
+        internal Settings Copy()
+        {
+            return (Settings)MemberwiseClone();
+        }
+    }
+
     public static void Register()
     {
+        Register(new Settings());
+    }
+
+    // The name stays "Level", so a restart from the game, which loads "Level" again, rebuilds the
+    // scene with the same settings.
+    public static void Register(Settings settings)
+    {
+        if (settings.PlayerLane < 1 || settings.PlayerLane > 4)
+        {
+            throw new ArgumentOutOfRangeException("settings", "PlayerLane must be 1 to 4.");
+        }
+        if (settings.CarsToBuffer < 1 || settings.GemsToBuffer < 1)
+        {
+            throw new ArgumentOutOfRangeException("settings", "Each pool buffer needs at least one copy.");
+        }
+        // A copy is kept, so changing the settings after Register doesn't alter later loads.
+        Settings copy = settings.Copy();
         // The builder is stored rather than called, so every LoadLevel makes fresh objects;
         // calling Register again overwrites the entry instead of throwing on a duplicate key.
-        Application.levels["Level"] = Build;
+        Application.levels["Level"] = () => Build(copy);
     }
 
-    static void Build()
+    static void Build(Settings settings)
     {
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         // Lanes sit two units apart at x -3, -1, 1 and 3, so `(x + 5) / 2` gives lanes 1 to 4; for
@@ -43,10 +77,15 @@
         Set(gameManager, "yourScoreLabel", new GameObject("label_yourscore").AddComponent<UILabel>());
         Set(gameManager, "highScoreLabel", new GameObject("label_highscore").AddComponent<UILabel>());
 
+        Transform[] lanes =
+        {
+            gameManager.SlotPosition1, gameManager.SlotPosition2,
+            gameManager.SlotPosition3, gameManager.SlotPosition4
+        };
         GameObject player = new GameObject("Player");
-        // Vector3 is a struct, so the player gets a copy of lane 2's position (x -1) and doesn't
-        // move with the lane.
-        player.transform.position = gameManager.SlotPosition2.position;
+        // Vector3 is a struct, so the player gets a copy of its lane's position (x -1 for the
+        // default lane 2) and doesn't move with the lane.
+        player.transform.position = lanes[settings.PlayerLane - 1].position;
         // The player needs a box collider for Engine's overlap test to pair it with the cars and
         // send OnTriggerEnter.
         player.AddComponent<BoxCollider>();
@@ -55,15 +94,19 @@
 
         CarEnemyGenerator cars = new GameObject("CarEnemyGenerator").AddComponent<CarEnemyGenerator>();
         cars.carMesh = new[] { Car("car_red"), Car("car_blue") };
-        // The first car is placed no earlier than Time.time 2, as the car test checks.
-        cars.timeBeginCreateCars = 2;
+        // The first car is placed no earlier than this time; the default of 2 is what the car
+        // test checks.
+        cars.timeBeginCreateCars = settings.TimeBeginCreateCars;
         GemGenerator gems = new GameObject("GemGenerator").AddComponent<GemGenerator>();
         gems.gemMesh = new[] { Prefab("gem_blue"), Prefab("gem_green") };
         ObjectPool pool = new GameObject("ObjectPool").AddComponent<ObjectPool>();
-        // Prefabs are matched by name in GetObjectForType, and amountToBuffer lines up by index: 2
-        // copies of each car and 15 of each gem.
+        // Prefabs are matched by name in GetObjectForType, and amountToBuffer lines up by index:
+        // CarsToBuffer copies of each car and GemsToBuffer of each gem (2 and 15 by default).
         pool.objectPrefabs = new[] { cars.carMesh[0], cars.carMesh[1], gems.gemMesh[0], gems.gemMesh[1] };
-        pool.amountToBuffer = new[] { 2, 2, 15, 15 };
+        pool.amountToBuffer = new[]
+        {
+            settings.CarsToBuffer, settings.CarsToBuffer, settings.GemsToBuffer, settings.GemsToBuffer
+        };
 
         for (int i = 1; i <= 4; i++)
         {
